Make failed website account calls say what really went wrong. Today an answer that carries no success flag, code or message counts as a refusal, so re-reading the account reports the session as invalid although the site never said so. It should count as the site being unavailable, for sign-in and join tickets too. A refusal without a message leaves the UI with no text, and HTTP failures read "unexpected HTTP status", even for 200. Every failure should carry a short, accurate explanation that keeps the status number, and the missing token expiry and wrong-server ticket cases should be named precisely.

The worst part of the present behaviour sits in `IsSuccess`. It returns true only when the `success` flag can be read and is true; everything else falls through to reading `code` and `error` and returning false. Two quite different situations share that false: the site saying no, and the site saying nothing intelligible at all.

The callers then cannot tell them apart. `Login` sets `Refused`, `Account` sets `SessionInvalid` without looking at anything else, and `JoinTicket` picks between the two by comparing `Code` with "session_invalid". For `Account` this matters most, because a caller that sees `SessionInvalid` probably drops the stored session and asks the member to sign in again. A broken answer should not have that effect.

Take an HTTP 200 answer whose body is an empty JSON object, given to `Account`. Under the present lines the flag cannot be read, `Code` and `Error` are filled from fields that do not exist, and the status becomes `SessionInvalid`, most likely with no error text whatsoever. Under the new lines the same answer gives `Unavailable` with the text "the answer does not say whether the request succeeded". The member's session is not declared dead on the strength of an answer that never mentions it.

I let `IsSuccess` set the status itself, since it is the only place that knows which of the two cases it met. It sets `Refused` for a refusal and goes through `Malformed` for the unusable answer, which already means `Unavailable` and clears the member fields. The alternative is an enum or an extra out parameter so that each caller decides, but that spreads one decision over three callers and gains nothing.

The callers then only narrow what they are told. `Login` needs no status of its own any more. `Account` turns `Refused` into `SessionInvalid` and leaves `Unavailable` alone. `JoinTicket` only has to act when the code is "session_invalid"; in the unusable case the code is blank, so that comparison cannot turn it into a session problem by accident.

I am deliberately careful about answers that lack the flag but still carry a code or a message. Today such an answer with the code "session_invalid" makes `JoinTicket` report `SessionInvalid`, and it is reasonable to go on trusting it, because the site has plainly said something. So only an answer with no readable flag, no code and no message moves to `Unavailable`. An explicit false flag stays a refusal even when nothing else comes with it.

That last case is the second gap. A refusal with the flag set to false and no `error` field leaves the UI with an empty message. I fill it in only when the site's own message is blank: with the code in brackets if there is one, otherwise a sentence saying no reason was given. For a false flag and the code "unknown_server", the text becomes "the website refused the request (unknown_server)". The `Code` property itself is untouched, so matching on it works as before. If some UI code uses a missing `Error` as its cue to show a wording of its own, it will now see text instead, and that still has to be checked.

Because the code can now end up in the error text, I want it covered by the same stripping as the site's own message. All three callers pass the result through `Hidden` right after a failed `IsSuccess`, and the new text is in place by then, so nothing extra is needed.

The third gap is the text `Call` builds when it gives up. With a status other than zero it says either "HTTP" plus the number and the reported failure, or "unexpected HTTP status" plus the number. The second form is wrong for a 200 whose body yields no JSON and no reported failure: it comes out as "unexpected HTTP status 200", which blames the one thing that is fine. With the new lines it reads "the website answered, but the answer could not be read (HTTP 200)".

For the other statuses the old text is true but of little use to a player. A 503 that comes with a JSON body now reads "unexpected HTTP status 503"; it becomes "the website has a problem, try again later (HTTP 503)". I give separate wording to the cases where the reader can draw a different conclusion: access denied, a missing service, a timeout, too many requests, a redirect, and the general 4xx and 5xx ranges. The number always stays in the text, since that is what someone needs when passing the problem on.

I keep the condition under which the request layer's failure is appended, namely that there is no JSON and a failure is set, and I leave the status zero case as it is: the failure text, or "no answer". Those lines already describe a site that was never reached. The status of all these results remains `Unavailable`; I only change the words. Turning a 429 into a refusal is tempting, but it would alter how callers react, and a temporary limit is closer to unavailability anyway.

Two messages in the callers blur their cause as well. `Login` tests the token and its expiry in one condition and reports "the answer has no usable token" for either, so an answer with a perfectly good token and an expiry of 0 gets the wrong explanation. Splitting the condition lets the second case say that the answer does not tell how long the token is valid. The order of the tests and the resulting status are unchanged. In `JoinTicket` the mismatch message only says the ticket is for another server; with a requested id of 7 and an answered id of 12 it now reads "the ticket is for server 12, not server 7".

Two comments need to follow. The summary on `Account` says when `SessionInvalid` is given, and it should now also say that an answer which does not state its outcome is not such a case. The summary on `IsSuccess` has to mention that a false return comes with the status already set, because the callers now depend on it.

Tests should pin the boundary in `IsSuccess` through the public methods: an empty object gives `Unavailable` from all three calls, a bare false flag gives `Refused` from `Login` and `SessionInvalid` from `Account`, and a missing flag with the code "session_invalid" still gives `SessionInvalid` from `JoinTicket`. They should also check that a message sent by the site survives unaltered apart from the stripping, and that a 200 without JSON no longer calls its status unexpected. Comparing the status and the presence of the number is better than comparing whole sentences, which may well be reworded later.

@@ -58,14 +58,17 @@
 			}
 			if (!IsSuccess(json, result))
 			{
-				result.Status = WebsiteAccountStatus.Refused;
 				return Hidden(result, password);
 			}
 			string token = JsonHttp.GetString(json, "token");
+			if (string.IsNullOrEmpty(token))
+			{
+				return Malformed(result, "the answer has no usable token");
+			}
 			long expiresAt;
-			if (string.IsNullOrEmpty(token) || !JsonHttp.TryGetInt64(json, "token_expires_at", out expiresAt) || expiresAt <= 0)
-			{
-				return Malformed(result, "the answer has no usable token");
+			if (!JsonHttp.TryGetInt64(json, "token_expires_at", out expiresAt) || expiresAt <= 0)
+			{
+				return Malformed(result, "the answer does not say how long the token is valid");
 			}
 			if (!ReadUser(json, result))
 			{
@@ -78,7 +81,8 @@
 		}
 
 		/// <summary>Re-reads who the token belongs to. A missing or refused token gives SessionInvalid; a missing or unusable member part
-		/// gives nothing usable.</summary>
+		/// gives nothing usable. An answer that does not say whether it succeeded gives Unavailable: it says nothing about the session.
+		/// </summary>
 		public AccountResult Account(string token)
 		{
 			AccountResult result = new AccountResult();
@@ -95,7 +99,10 @@
 			}
 			if (!IsSuccess(json, result))
 			{
-				result.Status = WebsiteAccountStatus.SessionInvalid;
+				if (result.Status == WebsiteAccountStatus.Refused)
+				{
+					result.Status = WebsiteAccountStatus.SessionInvalid;
+				}
 				return Hidden(result, token);
 			}
 			if (!ReadUser(json, result))
@@ -138,7 +145,10 @@
 			}
 			if (!IsSuccess(json, result))
 			{
-				result.Status = result.Code == "session_invalid" ? WebsiteAccountStatus.SessionInvalid : WebsiteAccountStatus.Refused;
+				if (result.Code == "session_invalid")
+				{
+					result.Status = WebsiteAccountStatus.SessionInvalid;
+				}
 				return Hidden(result, token);
 			}
 			string ticket = JsonHttp.GetString(json, "ticket");
@@ -149,7 +159,7 @@
 			int ticketServerId;
 			if (JsonHttp.TryGetInt32(json, "server_id", out ticketServerId) && ticketServerId != serverId)
 			{
-				return Hidden(Malformed(result, "the ticket is for another server"), token);
+				return Hidden(Malformed(result, "the ticket is for server " + ticketServerId + ", not server " + serverId), token);
 			}
 			if (!ReadUser(json, result))
 			{
@@ -214,10 +224,61 @@
 				return response.Json;
 			}
 			result.Status = WebsiteAccountStatus.Unavailable;
-			result.Error = response.Status != 0
-				? (response.Json == null && response.Failure != null ? "HTTP " + response.Status + ", " + response.Failure : "unexpected HTTP status " + response.Status)
-				: (response.Failure ?? "no answer");
+			result.Error = DescribeFailure(response);
 			return null;
+		}
+
+		/// <summary>
+		/// Why a call gave nothing usable, in words for the UI. The status number stays in the text, followed by the reported failure
+		/// when there is no JSON.
+		/// </summary>
+		private static string DescribeFailure(JsonHttpResponse response)
+		{
+			if (response.Status == 0)
+			{
+				return response.Failure ?? "no answer";
+			}
+			string text = DescribeStatus(response.Status) + " (HTTP " + response.Status + ")";
+			if (response.Json == null && response.Failure != null)
+			{
+				text += ": " + response.Failure;
+			}
+			return text;
+		}
+
+		/// <summary>What an HTTP status means to the member. A 2xx status only gets here when its answer had no JSON.</summary>
+		private static string DescribeStatus(int status)
+		{
+			switch (status)
+			{
+				case 401:
+				case 403:
+					return "the website denied access";
+				case 404:
+					return "the website does not have this service";
+				case 408:
+				case 504:
+					return "the website took too long, try again later";
+				case 429:
+					return "too many requests, try again later";
+			}
+			if (status >= 200 && status < 300)
+			{
+				return "the website answered, but the answer could not be read";
+			}
+			if (status >= 300 && status < 400)
+			{
+				return "the website sent a redirect instead of an answer";
+			}
+			if (status >= 400 && status < 500)
+			{
+				return "the website did not accept the request";
+			}
+			if (status >= 500 && status < 600)
+			{
+				return "the website has a problem, try again later";
+			}
+			return "the website gave an unexpected answer";
 		}
 
 		/// <summary>One form POST to the site.</summary>
@@ -227,16 +288,35 @@
 			return JsonHttp.Post(new Uri(baseUrl + path), "application/x-www-form-urlencoded", body, null, timeoutMs, true);
 		}
 
-		/// <summary>Success is the site's own flag; a refusal keeps its code and message for the caller to match and display.</summary>
+		/// <summary>
+		/// Success is the site's own flag; a refusal keeps its code and message for the caller to match and display, and is given a
+		/// message when the site sent none. An answer with no flag, code or message is not a refusal but unusable.
+		/// When this returns false the status is set: Refused or Unavailable.
+		/// </summary>
 		private static bool IsSuccess(JObject json, WebsiteAccountResult result)
 		{
 			bool success;
-			if (JsonHttp.TryGetBool(json, "success", out success) && success)
+			bool answerSaysSo = JsonHttp.TryGetBool(json, "success", out success);
+			if (answerSaysSo && success)
 			{
 				return true;
 			}
 			result.Code = JsonHttp.GetString(json, "code");
 			result.Error = JsonHttp.GetString(json, "error");
+			bool hasCode = !string.IsNullOrWhiteSpace(result.Code);
+			bool hasError = !string.IsNullOrWhiteSpace(result.Error);
+			if (!answerSaysSo && !hasCode && !hasError)
+			{
+				Malformed(result, "the answer does not say whether the request succeeded");
+				return false;
+			}
+			result.Status = WebsiteAccountStatus.Refused;
+			if (!hasError)
+			{
+				result.Error = hasCode
+					? "the website refused the request (" + result.Code + ")"
+					: "the website refused the request without giving a reason";
+			}
 			return false;
 		}
 
